The system overview rows for LED ports get their number and colour description written out twice, once for ports with a configured LED and once for ports without. The two copies can drift apart, so the wording could end up depending on whether an LED is present. State this common part of a row only once, and leave the printed output and the logging exactly as they are.

CreateLedProperties has two exits, and each one builds a full SystemOverviewProperty. When preDevice is null, it logs at info level and returns an object with Abbreviation and Description. Otherwise it builds another object with the same two assignments, character for character, plus Address and Label. The only real difference between the cases is those last two values, but the reader has to compare two initializers to find that out. Anyone who changes the description wording has to remember both.

The description expression is also awkward in itself. It joins Localization.Message.Led, Space, LeftBracket, color and RightBracket, so three constants exist only to spell out a blank and a pair of brackets. I want the shape of the text to be readable in one place, so I replace them with a single DescriptionFormat constant, "{0} ({1})". All three are private, so nothing outside the class can depend on them. Dot stays, because the address still uses it.

For the row itself, I create moduleProps with number and description before the null check. The branch without an LED logs and returns that object; the other branch sets Address and Label on it and returns it. I considered a small helper that returns only the description, but the Abbreviation assignment and the two initializers would still be duplicated. Passing null for Address and Label through one shared initializer would also work, but it would assign values that the missing-LED row leaves untouched today, and that matters if the type has defaults of its own. Assigning after construction avoids the question. The properties are already set through an initializer, so they have setters; I expect these to be ordinary ones, and the compiler will confirm it.

Take port 2 with SiNumber 4 and SubNumber 2, and suppose the localized texts are "LED" and "yellow". The present lines give Abbreviation "2", Description "LED (yellow)", Address "4.2" and the device's label. The new lines give the same four values, because formatting "{0} ({1})" with those two texts produces the same string as the concatenation. For port 7 without a qualifying child, and "red" as the odd colour, both versions log the info message and return "7" and "LED (red)", with Address and Label never assigned. Braces inside a translated text do no harm either, since the texts are arguments and not part of the format string.

The info message, its level and its condition stay as they are, and so does the way the address is joined. The summary above the old punctuation constants has to describe the format instead. A test should pin down one configured port and one missing port, checking the exact description in both, the address and label in the first, and unset address and label together with one info entry in the second. Using an even and an odd port covers both colours as well.

@@ -28,12 +28,9 @@
         /// </summary>
         private const string Dot = ".";
         /// <summary>
-        /// Space and brackets build descriptions such as the localized LED text followed by the
-        /// colour in brackets.
+        /// Format of the row description: the localized LED text followed by the colour in brackets.
         /// </summary>
-        private const string Space = " ";
-        private const string LeftBracket = "(";
-        private const string RightBracket = ")";
+        private const string DescriptionFormat = "{0} ({1})";
         /// <summary>
         /// Port range for the LED rows; the result array is sized by HigherLedPortNumber, which
         /// holds because the range starts at 1.
@@ -116,26 +113,23 @@
                      && a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0);
             // Even ports are yellow and odd ports red: port 2 is yellow, port 7 is red.
             string color = portNumber % 2 == 0 ? Localization.Message.LedColorYellow : Localization.Message.LedColorRed;
+            // Every row carries its number and description, whether or not an LED is configured.
+            var moduleProps = new SystemOverviewProperty
+            {
+                Abbreviation = portNumber.ToString(),
+                Description = string.Format(DescriptionFormat, Localization.Message.Led, color)
+            };
             if (preDevice == null)
             {
                 // A missing LED is expected rather than an error, so it is logged at info level
                 // and the row keeps only its number and description.
                 _logger.Info(string.Format("No LED properties in {0} IConfigurationNode object for port number {1}", CtnKey.Value, portNumber));
-                return new SystemOverviewProperty
-                {
-                    Abbreviation = portNumber.ToString(),
-                    Description = Localization.Message.Led + Space + LeftBracket + color + RightBracket
-                };
+                return moduleProps;
             }
             // Address joins SiNumber and SubNumber with a dot: SiNumber 4 and SubNumber 2 give
             // "4.2".
-            var moduleProps = new SystemOverviewProperty
-            {
-                Abbreviation = portNumber.ToString(),
-                Description = Localization.Message.Led + Space + LeftBracket + color + RightBracket,
-                Address = preDevice.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) + Dot + preDevice.GetPropertyValueAsInteger(DevicePropertyName.SubNumber),
-                Label = preDevice.GetPropertyValue(DevicePropertyName.Label)
-            };
+            moduleProps.Address = preDevice.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) + Dot + preDevice.GetPropertyValueAsInteger(DevicePropertyName.SubNumber);
+            moduleProps.Label = preDevice.GetPropertyValue(DevicePropertyName.Label);
             return moduleProps;
         }
     }
